BodySelectionEventArgs carries seven values, and each one is declared twice: once as private storage and again as a public property that only hands it back. The storage also stands in a different order from the properties, and the font name starts with an empty default that never survives construction. Please simplify the class so that each value is declared in a single place. Constructor signature, property names, types, descriptions and returned values must stay as they are, including a null font name staying null, and handlers must still be unable to change what the editor reported.

The class is a plain carrier: the constructor takes five booleans, a font name and a font size, copies each into a private field, and seven properties return those fields untouched. No getter computes, converts or checks anything. So every value has two declarations that must agree, and adding or renaming one means touching the field, the assignment and the getter for a single fact.

The duplication also has a small hazard in it. The fields are listed as unordered, font size, bold, underline, italic, ordered and then font name, which is neither the constructor's order nor the properties' order. The boolean fields all share a type, and isOrderedList and isUnOrderedList differ by two letters. A getter that returned the wrong one would compile without complaint. Today's getters are all correct, so this is about removing a chance for error and some noise, not about a wrong result.

The fontName initializer is the other oddity. It sets string.Empty, and the only constructor then assigns x_fontName unconditionally, so the empty string is never what a reader of FontName gets. The present comment has to explain that the default is pointless. Dropping the default is better than explaining it, but the useful half of that comment, that a null name stays null, should live on. I put it on FontName itself, where somebody handling the event will look for it.

The natural form is an automatic property with a private setter, assigned in the constructor. I consider get-only automatic properties too, since they express set-once more strictly, but they need a C# 6 compiler and the style here suggests an older code base; the project's language level would have to be checked first. A private setter needs only C# 3. It gives up no protection either, because the current fields are not marked readonly, so code inside the class could already reassign them. Packing the five booleans into one flags value would also shrink the storage, but it would replace trivial getters with masking logic, which is the opposite of simpler.

Take an editor reporting bold text in an ordered list: true, false, false, true, false, "Arial", 3. Under the present lines isBold and isOrderedList become true, the other three become false, and IsBold, IsOrderedList, FontName and FontSize return true, true, "Arial" and 3. With automatic properties the constructor assigns the same arguments straight to IsBold, IsOrderedList and the rest, and the same reads give the same answers. With null as the font name, the field today goes from the empty string to null and FontName returns null; afterwards FontName is simply assigned null and returns null.

For ordinary callers nothing moves: the constructor keeps its parameter names and order, and each property keeps its name, type and public getter. A handler that tries to assign IsBold still fails to compile, because the setter is private. The one observable difference is through reflection, where PropertyInfo.CanWrite becomes true for a property with a private setter, and the old private field names are gone. Code depending on either for an event argument class is improbable, though a search for reflection over this type would settle it.

The comments need care as well. The statement that every value is set once in the constructor and exposed read-only hangs on a field that will no longer exist, yet it describes the whole class, so it moves into the class summary. The remark about positional booleans being easy to swap remains true and stays with the constructor. The Description texts, including the "Ordered Lis" spelling, are attribute values that tooling may read, so I leave them exactly as they are.

A test should construct the object five times with exactly one boolean true each time and assert that only the matching property is true, which catches any crossed assignment, the ordered and unordered pair above all. One more case should pass a distinctive font name and size and read both back, and a last one should pass null and expect FontName to be null, not empty.

@@ -6,26 +6,11 @@
 	/// <summary>
 	/// This EventArgs is used when notifying for a change in selection. It says if a paragraph is bold or if a textselection
 	/// is unordered.
+	/// Every value is set once in the constructor and exposed read-only, so handlers cannot
+	/// change what the editor reported.
 	/// </summary>
 	public class BodySelectionEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Every value is set once in the constructor and exposed read-only, so handlers cannot
-		/// change what the editor reported.
-		/// </summary>
-		private bool isUnOrderedList;
-		private int fontsize;
-		private bool isBold;
-		private bool isUnderline;
-		private bool isItalic;
-		private bool isOrderedList;
-		/// <summary>
-		/// The empty default is always overwritten by the constructor, so a null name passed in
-		/// stays null.
-		/// </summary>
-		private string fontName = string.Empty;
-
-		
 		/// <summary>
 		/// The booleans are positional (bold, italic, underline, ordered, unordered), so a caller
 		/// can swap two of them without any compile error.
@@ -33,56 +18,57 @@
 		public BodySelectionEventArgs(bool x_isBold, bool x_isItalic, bool x_isUnderline, bool x_isOrderedList,
             bool x_isUnOrderedList, string x_fontName, int x_fontSize )
 		{
-			this.isBold = x_isBold;
-			this.isItalic = x_isItalic;
-			this.isUnderline = x_isUnderline;
-			this.isOrderedList = x_isOrderedList;
-			this.isUnOrderedList = x_isUnOrderedList;
-			this.fontName = x_fontName;
-			this.fontsize = x_fontSize;
+			this.IsBold = x_isBold;
+			this.IsItalic = x_isItalic;
+			this.IsUnderline = x_isUnderline;
+			this.IsOrderedList = x_isOrderedList;
+			this.IsUnOrderedList = x_isUnOrderedList;
+			this.FontName = x_fontName;
+			this.FontSize = x_fontSize;
 		}
 
 		/// <summary>
 		/// Indicates the selected font size
 		/// </summary>
 		[Description("Indicates the selected font size")]
-		public int FontSize { get { return this.fontsize; } }
+		public int FontSize { get; private set; }
 
 		/// <summary>
 		/// Indicates the selected font name
+		/// A null name passed to the constructor stays null.
 		/// </summary>
 		[Description("Indicates the selected font name")]
-		public string FontName { get { return this.fontName; } }
+		public string FontName { get; private set; }
 
 		/// <summary>
 		/// Indicates if the selected portion of the html content is bolded or not.
 		/// </summary>
 		[Description("Indicates if the selected portion of the html content is bolded or not.")]
-		public bool IsBold { get{ return this.isBold; } }
+		public bool IsBold { get; private set; }
 
 		/// <summary>
 		/// Indicates if the selected portion of the html content is Italic or not.
 		/// </summary>
 		[Description("Indicates if the selected portion of the html content is Italic or not.")]
-		public bool IsItalic { get{ return this.isItalic; }}
+		public bool IsItalic { get; private set; }
 
 		/// <summary>
 		/// Indicates if the selected portion of the html content is Ordered Lis or not.
 		/// </summary>
 		[Description("Indicates if the selected portion of the html content is Ordered Lis or not.")]
-		public bool IsOrderedList { get{ return this.isOrderedList; } }
+		public bool IsOrderedList { get; private set; }
 		
 		/// <summary>
 		/// Indicates if the selected portion of the html content is Underline or not.
 		/// </summary>
 		[Description("Indicates if the selected portion of the html content is Underline or not.")]
-		public bool IsUnderline { get{ return this.isUnderline; } }
+		public bool IsUnderline { get; private set; }
 
 		/// <summary>
 		/// Indicates if the selected portion of the html content is UnOrdered Lis or not.
 		/// </summary>
 		[Description("Indicates if the selected portion of the html content is UnOrdered Lis or not.")]
-		public bool IsUnOrderedList { get{ return this.isUnOrderedList; } }
+		public bool IsUnOrderedList { get; private set; }
 
 	}
 }
